When a boss shot's flight runs past its planned time, which probably happens when the boss keeps moving forward, its sideways motion turns erratic. It overshoots, freezes or jumps to invalid positions. It should keep tracking the boss's x smoothly in either direction.

In Update the time left is counted down with Mathf.Abs(remainingTime - Player.dt), and the horizontal speed is the x gap divided by that value. The flight only stops when the shot's z reaches targetPosition.z. targetPosition is refreshed every frame while boss mode is on, so if the boss moves forward the shot can still be flying after myTime has passed. Once the countdown crosses zero, the Abs turns it back into a small positive number. After that it bounces between tiny values and never settles. For example, with remainingTime 0.01 and dt 0.016 it becomes 0.006, then 0.01, then 0.006 again. Dividing a gap of 0.4 by 0.006 gives about 66. If the countdown lands exactly on zero, the speed is infinite, or NaN when the gap is also zero.

The "shot too fast" guard makes this worse because it only checks velocityX > 50f, and the sign is applied before that check. A rightward 66 is zeroed, but a leftward -66 goes through and moves the shot about 1.06 in one frame, well past the boss. The next frame the corrected speed points right, is over 50, and gets zeroed, so the shot stays stuck off to the side. An infinite leftward speed sends the position to negative infinity.

My plan is to let remainingTime go negative normally and divide by the larger of remainingTime and Player.dt. While at least Player.dt of time is left, the speed is exactly what it was before. Once the time is used up, each step closes the whole remaining gap, so the shot follows the boss's x and moves only as fast as the boss does. In the example above the divisor becomes 0.016 and a gap of 0.4 gives a speed of 25, which lands on target in one step. If that divisor is zero, for example when time has run out and Player.dt is 0, the speed is set to 0 so no NaN can appear. I considered clamping remainingTime at zero instead, but that still divides by zero. I also make the guard compare Mathf.Abs(velocityX), so leftward shots that are too fast are caught as well. A caller will notice that change: a leftward speed above 50 is now zeroed where it used to pass through.

A test should place the boss so the flight outlasts myTime and check that x stays finite and converges on the target from both sides. It should also check that an early frame with a large gap is still zeroed whichever way the shot is heading.

@@ -56,10 +56,17 @@
 					targetPosition = bossObj.transform.localPosition;
 			}
 
-				remainingTime = Mathf.Abs(remainingTime - Player.dt);
+				remainingTime = remainingTime - Player.dt;
 				// Horizontal speed is recomputed each frame so that the remaining x gap closes in
-				// the time left.
-				velocityX = Mathf.Abs((targetPosition.x - transform.localPosition.x))/remainingTime;
+				// the time left. Once that time is used up, each step closes the whole gap so the
+				// shot stays on the boss's x instead of swinging around it.
+				float stepTime = Mathf.Max(remainingTime, Player.dt);
+				if(stepTime > 0f){
+					velocityX = Mathf.Abs((targetPosition.x - transform.localPosition.x))/stepTime;
+				}
+				else{
+					velocityX = 0;
+				}
 			    velocityY = velocityY - gravatY*Player.dt;
 				if(targetPosition.x<transform.localPosition.x){
 					velocityX = -velocityX;
@@ -68,7 +75,7 @@
 					velocityX = Mathf.Abs (velocityX);
 				}
 				
-				if(velocityX > 50f){
+				if(Mathf.Abs(velocityX) > 50f){
 					Debug.Log("<color=teal>You shot too fast!</color> ");
 					velocityX = 0;
 				}
